Two parts of the console host are growing as copy-pasted chains, and each new case means touching several places. The input loop in Main checks each command word by hand, with its own length test, ahead of the fallback to held keys. Show repeats the same look-up, null-check and append block for every component it reports. Each command and each kind of reported component should be declared once, in one spot, with its rule. The host must behave exactly as it does now: same commands, same fallbacks, same printed text and order.

The loop in Main splits each typed line into words and then runs an if/else chain. If the first word is "show" and there is at least one word, it calls Show. If the first word is "click" and there are more than one word, it calls Click with the second word and, when present, the third. Anything else goes to Press, which reads the words as keys and frame counts. So each command is encoded as a pair of conditions: a literal word and a minimum length. Both are written inline and mixed into the branch.

Show has the same kind of shape. For every active object it builds a list that starts with the name and position. Then it asks for a TMP_Text, an Image and a Light in turn, and appends a formatted part whenever one is found. After that it appends one part for each AudioSource that is playing. The three single-component blocks are identical in form: fetch, test for null, format, add. Only the type and the format differ.

Neither chain is wrong. But both are places where the next command or the next thing worth printing gets added by copying the nearest block and editing it. The class summary already describes the commands as a small vocabulary. Show is clearly meant to describe whatever matters on screen, so more entries are likely. I want each chain to become a table, so that one entry carries one case and the code that walks the table is written once.

For the commands I use a static dictionary keyed by the first word. Each value holds two things: the fewest words the command needs, and an action that receives the whole word array. "show" needs 1 and just calls Show. "click" needs 2 and calls Click exactly as the current branch does, passing words[1] and words[2] when there are more than two words, null otherwise. Main then does a single test. If there is a first word, it names a command, and the line has at least that many words, the command runs. Otherwise the line goes to Press.

Keeping the minimum word count in the entry matters. It is what preserves today's fallback for a bare "click". At present "click" alone fails the length test, drops to Press, prints "Unknown key: click" and runs one idle frame. With the table, "click" is found but 1 is less than 2, so the same fallback happens. A table that only mapped names to actions would have sent the bare word into Click and failed on words[1]. I thought about checking the length inside each action instead. That would force every action to know how to fall back to Press, which is exactly the duplication I am removing.

Lookup stays ordinal and case-sensitive, because the default dictionary comparer for strings is ordinal, like the present ==. A line starting with "Show" therefore still goes to Press, as it does today. An empty line produces an empty word array. The Length > 0 guard keeps it out of the lookup, so it still becomes one idle frame through Press. Extra words after "show" are ignored now and remain ignored, since the action never reads them.

For Show I use a static array of describers. Each takes a GameObject and yields zero or more strings. A small generic helper, Describe<T>, covers the fetch, null test and format: it calls go.GetComponent<T>() and yields the formatted string only if the component is there. The constraint is T : Component, so the null comparison resolves to the engine's own object equality, as the present `!= null` on those types probably does. The TMP_Text, Image and Light entries become one line each, and their format strings are copied character for character. The audio entry can't use the helper, because it reports every playing source rather than the first one. It stays a GetComponents query with the same Where and the same interpolated text, returned directly.

I made the describers return sequences rather than a single nullable string. The audio case needs that, and it lets Show do one SelectMany over the array. Nothing is needed to skip missing parts. Show keeps its first part, the name and position, as the head of the list, appends the described parts, and joins them with two spaces as before.

Order is the thing to get right. The array runs text, image, light, then audio, which is the order the blocks run today. SelectMany visits the describers in array order and each describer's results in sequence order, so audio parts keep their GetComponents order. The helper uses yield, which is lazy, but AddRange enumerates the sequence at once inside the loop. Every component is read in the same frame and at the same point as now.

Here are two worked examples. Take an object named "Fader" at the origin that carries only an Image with alpha 0.5. Today it prints two spaces, then "Fader (0.00, 0.00, 0.00)", then "alpha 0.50" after two more spaces. Under the tables, the TMP_Text and Light describers yield nothing and the audio one yields nothing. The Image one yields "alpha 0.50", so the same line comes out. For a light that is disabled, the Light entry yields "light off", as the ternary does today. For input, "click Resume" has two words, meets the count of 2 and calls Click("Resume", null), the same call the old branch made.

Static field order needs one check. Both tables are static readonly fields on a static class, and their initializers only create delegates. Show, Click and Describe are called only when an entry runs. By the time Main reads a line, both fields are set, and no initializer depends on the other.

Other code is unaffected. Main, Press, Click, Parse and Show keep their names and signatures. The new fields and the helper are private. CollapsingWriter sees the same lines in the same order, so its collapsing works as before. The class summary still describes the commands correctly. The Click comment is unchanged and still true.

A test should feed a fixed script of lines and compare the printed output before and after the change. It should cover an empty line, a bare "click", "click" with an unknown method, "show" with a trailing word, and a scene where one object has text, an image, a light and two playing sources. That fixes both the dispatch fallbacks and the order of the parts in each line of Show.

@@ -16,6 +16,26 @@
 /// </summary>
 public static class Program
 {
+    // The commands a line may start with: how many words each needs at least, and what it does
+    // with them. A line that starts with none of them, or is too short for its command, names
+    // keys to hold.
+    static readonly Dictionary<string, (int words, Action<string[]> run)> commands =
+        new Dictionary<string, (int words, Action<string[]> run)>
+        {
+            ["show"] = (1, words => Show()),
+            ["click"] = (2, words => Click(words[1], words.Length > 2 ? words[2] : null)),
+        };
+
+    // What Show prints for each kind of component an object may carry, in the order printed.
+    static readonly Func<GameObject, IEnumerable<string>>[] describers =
+    {
+        go => Describe<TMP_Text>(go, text => "\"" + text.text + "\""),
+        go => Describe<Image>(go, image => $"alpha {image.color.a:F2}"),
+        go => Describe<Light>(go, light => light.enabled ? $"light {light.intensity:F2}" : "light off"),
+        go => go.GetComponents<AudioSource>().Where(a => a.isPlaying)
+            .Select(audio => $"playing {audio.clip?.name ?? "sound"} (pitch {audio.pitch:F2}, volume {audio.volume:F2})"),
+    };
+
     public static void Main()
     {
         Console.OutputEncoding = Encoding.UTF8;
@@ -26,10 +46,8 @@
         while (!Host.quit && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0 && words[0] == "show")
-                Show();
-            else if (words.Length > 1 && words[0] == "click")
-                Click(words[1], words.Length > 2 ? words[2] : null);
+            if (words.Length > 0 && commands.TryGetValue(words[0], out var command) && words.Length >= command.words)
+                command.run(words);
             else
                 Press(words);
         }
@@ -89,16 +107,16 @@
         foreach (var go in Host.objects.Where(g => g.activeInHierarchy))
         {
             var parts = new List<string> { go.name + " " + go.transform.position };
-            var text = go.GetComponent<TMP_Text>();
-            if (text != null) parts.Add("\"" + text.text + "\"");
-            var image = go.GetComponent<Image>();
-            if (image != null) parts.Add($"alpha {image.color.a:F2}");
-            var light = go.GetComponent<Light>();
-            if (light != null) parts.Add(light.enabled ? $"light {light.intensity:F2}" : "light off");
-            foreach (var audio in go.GetComponents<AudioSource>().Where(a => a.isPlaying))
-                parts.Add($"playing {audio.clip?.name ?? "sound"} (pitch {audio.pitch:F2}, volume {audio.volume:F2})");
+            parts.AddRange(describers.SelectMany(describe => describe(go)));
             Console.WriteLine("  " + string.Join("  ", parts));
         }
+    }
+
+    // Describes the object's first T as describe says, or nothing if it has none.
+    static IEnumerable<string> Describe<T>(GameObject go, Func<T, string> describe) where T : Component
+    {
+        var component = go.GetComponent<T>();
+        if (component != null) yield return describe(component);
     }
 
     /// <summary>
